When several children of a group sit side by side at the same height, each one adds a gap of zero, so the average gap and the content height come out smaller than the real distance between lines. Callers should be able to ask a group to measure spacing from line to line instead. Groups that do not ask must keep today's figures.

Both AverageGap and ContentHeight feed the full result of CollectDeltas into SequenceStats.Average. That list holds one gap per pair of consecutive children, and nothing at either call asks whether the pair really lies on two different lines. Two children at the same Y therefore contribute a zero, which counts as much as a true line step and drags the average down.

Take four children at Y 0, 0, 14 and 28. The gaps are 0, 14 and 14, so the average is about 9.33, although the lines are 14 apart. AverageGap divides that 9.33 by Margin(), and ContentHeight doubles it to about 18.67 and rounds to 19. With the option on, the gaps are 14 and 14. AverageGap then divides 14 by Margin(), and ContentHeight doubles to 28, which rounding leaves alone.

The obvious alternative is to drop the zeros inside CollectDeltas itself. I reject that because IndexOf maps a child back to its gap, and that only works while the list keeps one entry per pair. A separate LineDeltas used by the two averages leaves that mapping intact. I also want the choice to be explicit: subclasses such as BorderTable and LayoutSection inherit these figures, and their layouts probably depend on the present numbers. So SkipSharedLines is a field on the group that starts as false, and in that state LineDeltas simply returns CollectDeltas().

With the option on, each child is compared with the first child of the current line, not with its immediate neighbour. This way a row whose heights drift slightly cannot creep downwards unnoticed, and the next gap is measured from where the line began. I use LayoutMath.NearlyEqual so that tiny rounding differences do not count as new lines; how wide its default tolerance is still has to be checked against real line steps. A child that lies higher than the current line still gives a negative gap, because only shared heights are skipped. If every child is on one line, no gap is left to average, and I do not want to hand SequenceStats.Average an empty list. In that case the full list is used: three children at Y 40 give 0 and 0, and the average is 0 with or without the option. The child-count conditions in both methods stay on the number of children, not lines.

A test should pin the 0, 0, 14, 28 group with the option off and on, for both AverageGap and ContentHeight. It should also cover the group that lies entirely on one line, and a group with no shared heights, where both settings must agree. Finally, it should confirm that CollectDeltas still returns three gaps for the first example while the option is on. The comment at the top says that CollectDeltas supplies the gaps being summarized, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * consecutive children. Add is the way in for all content. Nested groups and other sinks are
  * flattened, blocks are wrapped as styled text, and text or leaf nodes that overlap an existing
  * styled text line at the same height are merged into it. CollectDeltas supplies the gaps that
- * AverageGap and ContentHeight summarize. IndexOf maps a child back to its gap, so a one-item
+ * AverageGap and ContentHeight summarize, unless SkipSharedLines asks them to count only the gaps
+ * from one line to the next. IndexOf maps a child back to its gap in CollectDeltas, so a one-item
  * group can borrow spacing from its parent group.
  */
 using System;
@@ -153,15 +154,48 @@
 	}
 
 	/// <summary>
-	/// Divides the average gap between consecutive children by Margin(); groups with two or fewer
-	/// children report 0.
+	/// When true, children at the same height count as one line in AverageGap and ContentHeight.
+	/// CollectDeltas and IndexOf are not affected.
+	/// </summary>
+	internal bool SkipSharedLines = false;
+
+	/// <summary>
+	/// Returns the gaps to average: those of CollectDeltas, or with SkipSharedLines only the gaps
+	/// between the first children of successive lines.
+	/// </summary>
+	private ArrayList LineDeltas()
+	{
+		if (!this.SkipSharedLines)
+		{
+			return this.CollectDeltas();
+		}
+		ArrayList arrayList = new ArrayList();
+		int lineStart = 0;
+		int num = 1;
+		while (num < this.Count())
+		{
+			if (!LayoutMath.NearlyEqual(this.ItemAt(num).Location().Y, this.ItemAt(lineStart).Location().Y))
+			{
+				double gap = (double)this.ItemAt(num).Location().Y - (double)this.ItemAt(lineStart).Location().Y;
+				arrayList.Add(gap);
+				lineStart = num;
+			}
+			num++;
+		}
+		// With all children on one line there is no line gap, so the full list is used.
+		return arrayList.Count > 0 ? arrayList : this.CollectDeltas();
+	}
+
+	/// <summary>
+	/// Divides the average gap from LineDeltas by Margin(); groups with two or fewer children
+	/// report 0.
 	/// </summary>
 	internal float AverageGap()
 	{
 		double num;
 		if (this.Count() > 2)
 		{
-			num = (double)SequenceStats.Average(this.CollectDeltas());
+			num = (double)SequenceStats.Average(this.LineDeltas());
 			num /= (double)this.Margin();
 		}
 		else
@@ -254,7 +288,7 @@
 		double val = 0.0;
 		if (this.Count() > 1)
 		{
-			ArrayList arrayList = this.CollectDeltas();
+			ArrayList arrayList = this.LineDeltas();
 			double num = SequenceStats.Average(arrayList);
 			num *= 2.0;
 			num = Math.Round(num);
